Any name outside the four listed rooms becomes an unlisted room the first time someone asks for it, and that room is then kept for the life of the process. One-off names, trade rooms and overflow rooms pile up on a long-running server although nobody will return to them. Unlisted rooms that are empty and have not been asked for in ten minutes should be let go as further new rooms come into being. Occupied, recently requested and listed rooms must stay. Looking up a room that was let go finds nothing, as for a name never used, and entering it makes it again.

The need comes from the life cycle of unlisted rooms. FindOrCreateByName looks a name up and, when nothing matches, hands it to CreateUnlistedRoom, which builds a Room with the lower-cased name and stores it in unlistedRooms. That is the beginning of an unlisted room, and nothing in this code gives it an end. The dictionary is static, so each distinct name costs an entry until the process stops.

The names are not a small fixed set. Entering a room goes through FindOrCreateByName with the name the player sent, and the trade messages use it with the trade's room name, which probably differs from one trade to the next. FindAvailableChatRoom adds numbered rooms on top. The count therefore follows the number of names ever used rather than the number of rooms in use, and that is what I want to correct.

The simplest idea is to drop a room the moment its last occupant leaves. Leaving is handled by RoomRegistry, though, so that would need a hook there, and it would also miss a room that is created and never entered. A background timer is another option, but it brings a thread and a shutdown question for something that only matters while rooms are being added. The dictionary grows only on creation, so creation is the natural moment to tidy it.

Emptiness alone is not a safe test. A caller first obtains a Room and only afterwards puts a profile in it, so every new room is empty for a short while. If a sweep ran in that gap, it would discard a room that is about to be used. I therefore want two conditions together: nobody is inside, and nobody has asked for the room for ten minutes. Ten minutes is far longer than the gap between lookup and entry, and short enough that abandoned names do not linger for long on a busy server.

To know when a room was last asked for, each Room carries a private lastRequestedMillis. CreateUnlistedRoom sets it before storing the room, and FindByName refreshes it whenever it returns an unlisted room. Since FindOrCreateByName goes through FindByName, both public lookups count as a request. The time comes from a running Stopwatch rather than the wall clock, so a system clock adjustment cannot make every room look idle at once.

Locking needs care. The header says lookups and creation share a lock on the Room type, while the loop in FindAvailableChatRoom asks RoomRegistry.ProfilesFor for a count with no lock taken around it in those lines. I do not know which locks the registry takes, so calling it while holding the Room lock could introduce a lock order that does not exist today. The sweep therefore runs in three steps: gather idle candidates under the lock, count occupants outside it, then take the lock again to remove.

That split opens a window, which the last step closes. Between the count and the removal somebody may ask for the room and enter it. Asking refreshes the timestamp under the same lock, so a second IsIdle check just before removal sees the request and leaves the room alone. A caller that keeps a Room for ten minutes before entering would slip past this, but that is not how the entry path appears to work.

There is a second, rarer race between two sweeps. One could hold a candidate while the other removes it, after which the name is created anew. The old object would still look idle, and removing by name alone would throw out the fresh room. So the removal also requires that the dictionary still holds the very same object. I use ReferenceEquals there because Room compares by name, and equality by name would say yes to exactly the case I need to refuse.

FindOrCreateByName has to change shape for this. At present it returns from inside the lock on both paths. I keep the early return for a room that already exists, but on the creating path I leave the lock first, run the sweep, and then return the new room. The new room cannot fall to its own sweep, because it was stamped moments earlier.

Scanning every unlisted room on every creation would be wasteful when many names arrive together, so the scan happens at most once a minute. The consequence is that a quiet server may keep its last idle rooms until the next new name arrives. I accept that, since the set does not grow in the meantime. Rooms that are idle but occupied are counted again on each sweep, which is one registry call per such room per minute at most.

Take a concrete case. A player enters "Foo" and leaves again, and twelve minutes later someone enters "Bar" for the first time. Under the present lines unlistedRooms then holds "foo" and "bar", and "foo" stays. Under the new lines, creating "bar" triggers a sweep provided none ran within the last minute. The room "foo" was last requested 720000 milliseconds ago, which is at least the 600000 limit, its count is 0, and it is removed. Had one person still been in it, the count of 1 would have kept it.

Numbered rooms behave the same way. With a cap of 50 and 51 people in General-1, FindAvailableChatRoom goes on to General-2 both before and after. If General-2 had been let go earlier, GetNumberedRoom simply creates it again, and it starts empty as it would have been anyway. The walk asks for every number it passes, so those rooms count as recently requested and cannot vanish under it. I add a sentence to the comment there, since a missing number is now an ordinary situation.

The visible difference for callers is in FindByName, which can now return null for a name that once had a room. Callers already meet null for a name nobody has used, and every unlisted room is gone after a restart too. The moderator ban and unban commands look rooms up this way, so a moderator naming a long-abandoned room will probably be told it does not exist until someone enters it again. That follows from letting rooms go at all, and I prefer saying so openly to keeping every name for that one use. Listed rooms live in their own list and the sweep reads only unlistedRooms, so they are never candidates.

A test should pin down the boundaries: an empty room idle for the full period disappears at the next eligible creation, an occupied one stays, and one that was looked up recently stays. It should also check that a name which was let go comes back through FindOrCreateByName as a room equal to the former one, and that the four listed rooms are still found after a sweep. The private clock makes ten real minutes awkward to wait out, so such a test would probably set lastRequestedMillis by reflection. The removal race deserves careful reading more than a timing test, which would rarely hit the window.

@@ -1,11 +1,13 @@
 /*
  * Represents a chat room by its name, compared without regard to case. Four listed rooms exist
  * from startup and are what GetRoomList returns. Any other name becomes an unlisted room, stored
- * lower-cased, the first time FindOrCreateByName sees it. Lookups and creation share a lock on the
- * Room type, and occupancy comes from RoomRegistry.
+ * lower-cased, the first time FindOrCreateByName sees it. An unlisted room that is empty and has
+ * not been asked for in a while is dropped again when later rooms are created. Lookups, creation
+ * and removal share a lock on the Room type, and occupancy comes from RoomRegistry.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using java.lang;
 using java.util;
 using platform.model.entity;
@@ -27,10 +29,26 @@
 
 		private static readonly List<Room> listedRooms = new List<Room>();
 		private static readonly ConcurrentDictionary<string, Room> unlistedRooms = new ConcurrentDictionary<string, Room>();
+
+		// An empty unlisted room is kept this long after it was last asked for, which leaves a
+		// caller ample time between looking a room up and entering it.
+		private const long IdleRoomMillis = 10 * 60 * 1000;
+
+		// Unlisted rooms are scanned for idle ones at most this often.
+		private const long SweepIntervalMillis = 60 * 1000;
+
+		private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+		// Guarded by the type lock.
+		private static long nextSweepMillis;
 		
 		public string name;
 		
 		public bool autoIncrement;
+
+		// When an unlisted room was last created or looked up, in clock time. Guarded by the type
+		// lock and never set for listed rooms.
+		private long lastRequestedMillis;
 
 		public Room(string name)
 		{
@@ -61,21 +79,33 @@
 
 				// Unlisted rooms are keyed by the lower-cased name, so "Foo" and "FOO" find the
 				// same room.
-				return unlistedRooms.ContainsKey(lowerName) ? unlistedRooms[lowerName] : null;
+				Room unlistedRoom;
+				if (!unlistedRooms.TryGetValue(lowerName, out unlistedRoom))
+				{
+					return null;
+				}
+				unlistedRoom.MarkRequested();
+				return unlistedRoom;
 			}
 		}
 
 		public static Room FindOrCreateByName(string name)
 		{
+			Room room;
 			lock (typeof(Room))
 			{
-				Room room = FindByName(name);
+				room = FindByName(name);
 				if (room != null)
 				{
 					return room;
 				}
-				return CreateUnlistedRoom(name);
-			}
+				room = CreateUnlistedRoom(name);
+			}
+
+			// Only creation makes the set of unlisted rooms grow, so this is where it is trimmed.
+			// It runs after the lock is released because it has to ask RoomRegistry for occupants.
+			ReclaimIdleRooms();
+			return room;
 		}
 
 		public static Room FindAvailableChatRoom(string name, int autojoinCap)
@@ -84,7 +114,8 @@
 			Room room = GetNumberedRoom(name, i);
 			// Tries name-1, name-2 and so on, creating each as needed, and stops at the first room
 			// with no more than autojoinCap occupants; e.g. with a cap of 50 and 51 people in
-			// General-1, General-2 is returned.
+			// General-1, General-2 is returned. A number whose room was dropped for being idle is
+			// created afresh, and every room passed on the way counts as recently asked for.
 			while (RoomRegistry.ProfilesFor(room).Count > autojoinCap)
 			{
 				room = GetNumberedRoom(name, ++i);
@@ -118,12 +149,74 @@
 		{
 			var lowerName = java.lang.JString.ToLowerCase(name);
 			var ret = new Room(lowerName);
+			ret.MarkRequested();
 			unlistedRooms[lowerName] = ret;
 			return ret;
 		}
 
         private static Room GetNumberedRoom(string name, int i) =>
             FindOrCreateByName($"{name}-{i}");
+
+		// Call with the type lock held.
+		private void MarkRequested()
+		{
+			lastRequestedMillis = clock.ElapsedMilliseconds;
+		}
+
+		// Call with the type lock held.
+		private bool IsIdle()
+		{
+			return clock.ElapsedMilliseconds - lastRequestedMillis >= IdleRoomMillis;
+		}
+
+		private static void ReclaimIdleRooms()
+		{
+			foreach (Room room in CollectIdleRooms())
+			{
+				if (RoomRegistry.ProfilesFor(room).Count > 0)
+				{
+					continue;
+				}
+
+				lock (typeof(Room))
+				{
+					// The room may have been asked for, or dropped and created again, since it was
+					// collected; in either case the current one has to stay.
+					Room current;
+					if (unlistedRooms.TryGetValue(room.name, out current)
+						&& ReferenceEquals(current, room)
+						&& room.IsIdle())
+					{
+						unlistedRooms.TryRemove(room.name, out current);
+					}
+				}
+			}
+		}
+
+		// Returns the unlisted rooms nobody has asked for lately, occupied or not, or an empty list
+		// when the last scan was too recent.
+		private static List<Room> CollectIdleRooms()
+		{
+			var idleRooms = new List<Room>();
+			lock (typeof(Room))
+			{
+				long now = clock.ElapsedMilliseconds;
+				if (now < nextSweepMillis)
+				{
+					return idleRooms;
+				}
+				nextSweepMillis = now + SweepIntervalMillis;
+
+				foreach (Room room in unlistedRooms.Values)
+				{
+					if (room.IsIdle())
+					{
+						idleRooms.Add(room);
+					}
+				}
+			}
+			return idleRooms;
+		}
 
 		public override bool Equals(object o)
 		{
